The ship album's previous and next buttons each carry their own full copy of the page drawing: arrow visibility, ship names, and the choice between album picture and silhouette. The page size, entry count and last page number are also written as bare numbers throughout both copies. Any change to the album's look or size has to be made twice and can easily leave the two buttons disagreeing. Rework this so a page is drawn by one piece of code whichever button was pressed, with the album's dimensions stated once. Both buttons must keep working exactly as players see them today.

Both handlers really do two jobs. The first is small and differs between them: previous lowers aktivnaStranicaBrodova, next raises it, each within a bound. The second is large and does not depend on the button at all: set the two arrows, call PostaviImenaBrodova, then walk the entries and decide what is visible. In PrikazBrodovaNext that second job takes up nearly the whole method, and it reads only the index as it stands after the move.

The cost of two copies is drift. If someone adds a third state for a ship, or changes how a silhouette is shown, and touches only one handler, the same page looks different depending on the direction the player arrived from. That sort of fault is easy to miss, because each button looks right when tried alone. Nothing in the present lines is wrong on screen today; the weakness is that their agreement rests on careful copying.

The bare numbers make it worse. In PrikazBrodovaNext the value 4 appears both as the cap on the increment and as the test that hides the next arrow, 60 bounds the loop, and 12 appears twice in the range condition. The previous side repeats the 4 in its arrow test, as well as the 60 and the 12. The relation between them, that 60 entries at 12 per page end on page 4, lives only in comments, so the compiler cannot help when one of them moves.

I therefore let each handler keep its own bounded step and then call one private method, OsveziStranicuBrodova, which draws whatever page the index names. The simplest way there is to let the drawing half of PrikazBrodovaPrevious become the body of that method, since its arrow comment already says that visibility follows the index alone. The copy in PrikazBrodovaNext then goes away entirely, and a single call takes its place.

Another route would be one method taking a direction, say minus one or plus one, with both handlers passing it through. I prefer not to do that. The lower and upper bounds are different conditions, and a signed step would need a clamp that hides two very readable checks. It would also tie drawing to moving, whereas a drawing method without parameters can be called whenever the index is already right.

For the dimensions I use three private constants: brojBrodovaUAlbumu at 60, brojBrodovaPoStranici at 12, and poslednjaStranicaBrodova derived from the other two as the entry count minus one, divided by the page size. With integer division that is 59 / 12, which gives 4. Subtracting one first matters: plain 60 / 12 gives 5, one page too far, while this form also handles an album that does not fill its last page. An album of 61 would give 60 / 12, so a last page of 5 holding a single entry.

Take a player on page 3 who presses next. Under the present lines 3 is below 4, so the index becomes 4, the next arrow is hidden, the previous arrow is shown, and the loop condition admits i from 4 * 12 = 48 up to but not including 5 * 12 = 60. Under the new lines the cap is still 4, the index becomes 4, the arrows come out the same, and prviBrodNaStranici is 48, so the visible range is again 48 through 59. Pressing next once more leaves the index at 4 and simply redraws the same page in both versions.

At the other end, previous on page 0 must not move the index but must still refresh the display. That stays so because the call to the drawing method sits after the bounded step and outside its condition. The index remains 0, the previous arrow is hidden, the next arrow is shown because 0 is not the last page, and the range is 0 through 11. Placing the call inside the condition would have silently lost that refresh, so its position is worth protecting.

One tiny ordering detail does change. PrikazBrodovaNext currently sets the next arrow before the previous one, while the shared method sets the previous arrow first. They are two separate objects, and both are set before PostaviImenaBrodova runs and before any entry is touched, so the finished display is the same. It would matter only if some script attached to an arrow reacted to the other arrow's state as it was enabled, which is improbable for plain arrow objects but quick to check.

In the loop I compute the first index of the page once, before the walk, and compare against it and against it plus the page size. The condition means the same as before, because the index does not change during the loop. The loop still walks every entry and not just the twelve on the page, since entries off the page have to be switched off, as the else branch in PrikazBrodovaNext does. The remaining body that now serves both buttons has to be compared branch by branch with the one that goes, so that found ships keep their album object and the rest their silhouette.

The public surface stays as it is. Level12ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext without arguments, and both keep their names and signatures. The new members are private, so no other class can come to depend on them. Level12 is a partial class, though, so I still have to check that its other parts do not already use any of the new names. The comment at the top also needs adjusting, because it says that each handler does all the drawing itself.

A test should pin the two handlers to each other more than to any number. Reaching page 2 by next from page 1 and by previous from page 3 should leave identical arrow, album and silhouette states, with only indices 24 through 35 visible and each showing exactly one of its two objects according to brodJeNadjen. Beyond that, the two ends deserve a case each: previous at 0 and next at 4 must leave the index alone, hide the matching arrow, and still redraw the page if a ship has been marked as found in the meantime.

@@ -1,14 +1,21 @@
 /*
  * Pages through an album of 60 ship entries, 12 per page, over pages 0 to 4 tracked in
- * aktivnaStranicaBrodova. Each button handler moves the page index within those bounds, shows or
- * hides the arrow objects for the new page, calls PostaviImenaBrodova, then reveals only the
- * current page's entries. Found ships show their album object and the rest show a silhouette.
+ * aktivnaStranicaBrodova. Each button handler only moves the page index within those bounds and
+ * then calls OsveziStranicuBrodova, which shows or hides the arrow objects for the new page, calls
+ * PostaviImenaBrodova, then reveals only the current page's entries. Found ships show their album
+ * object and the rest show a silhouette.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level12 : MonoBehaviour
 {
+	// Dimensions of the ship album. The last page index is derived from the other two, so it
+	// stays right when either changes: (60 - 1) / 12 = 4.
+	private const int brojBrodovaUAlbumu = 60;
+	private const int brojBrodovaPoStranici = 12;
+	private const int poslednjaStranicaBrodova = (brojBrodovaUAlbumu - 1) / brojBrodovaPoStranici;
+
 	public void PrikazBrodovaPrevious()
 	{
         // The decrement stops at 0, so pressing previous on the first page only refreshes the
@@ -18,8 +25,15 @@
             aktivnaStranicaBrodova--;
         }
 
-        // Arrow visibility follows the new index alone: page 0 hides previous and page 4 hides
-        // next.
+        OsveziStranicuBrodova();
+	}
+
+	// Draws the page named by aktivnaStranicaBrodova without moving the index, so both buttons
+	// always give the same picture for the same page.
+	private void OsveziStranicuBrodova()
+	{
+        // Arrow visibility follows the index alone: page 0 hides previous and the last page
+        // hides next.
         if (aktivnaStranicaBrodova == 0)
         {
             brodoviStrelicaPrevious.SetActive(false);
@@ -29,7 +43,7 @@
             brodoviStrelicaPrevious.SetActive(true);
         }
 
-        if (aktivnaStranicaBrodova == 4)
+        if (aktivnaStranicaBrodova == poslednjaStranicaBrodova)
         {
             brodoviStrelicaNext.SetActive(false);
         }
@@ -40,10 +54,12 @@
 
         PostaviImenaBrodova();
         
-        for (int i=0; i < 60; i++)
+        int prviBrodNaStranici = aktivnaStranicaBrodova * brojBrodovaPoStranici;
+
+        for (int i=0; i < brojBrodovaUAlbumu; i++)
         {
-            // Page 2 covers indices 24 through 35, since 2*12 = 24 and 3*12 = 36 is excluded.
-            if (i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova+1)*12))
+            // Page 2 covers indices 24 through 35, since 2*12 = 24 and 24+12 = 36 is excluded.
+            if (i >= prviBrodNaStranici && i < (prviBrodNaStranici + brojBrodovaPoStranici))
             {
                 // brodJeNadjen decides between the real album object and its silhouette.
                 bool aktivanBrodNadjen = brodJeNadjen[i];
@@ -72,55 +88,12 @@
     
 	public void PrikazBrodovaNext()
 	{
-        // The cap of 4 gives five pages of 12, matching the 60 entries the loop walks.
-        if (aktivnaStranicaBrodova < 4)
+        // The increment stops at the last page, so pressing next there only refreshes the display.
+        if (aktivnaStranicaBrodova < poslednjaStranicaBrodova)
         {
             aktivnaStranicaBrodova++;
         }
 
-        if (aktivnaStranicaBrodova == 4)
-        {
-            brodoviStrelicaNext.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0)
-        {
-            brodoviStrelicaPrevious.SetActive(false);
-        }
-        else
-        {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        for (int i = 0; i < 60; i++)
-        {
-            if (i >= (aktivnaStranicaBrodova * 12) && i < ((aktivnaStranicaBrodova+1) * 12))
-            {
-                bool aktivanBrodNadjen = brodJeNadjen[i];
-                if (aktivanBrodNadjen)
-                {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                }
-                else
-                {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-
-            }
-            else
-            {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-
-        }
+        OsveziStranicuBrodova();
 	}
 }
